The pool manager makes new copies of a prefab in two places: the warm-up in Update and the empty-pool fallback in GetObjectFromPool. Each place repeats the same steps: instantiate, rename to the prefab's name, attach ObjectProperties with the pool index, and set the active state. The one-argument PutObjectInPool also repeats the body of the two-argument one. If a step changes in one place and not the other, copies from the two paths stop matching. I want each of these sequences written once, with no change to what callers get.

Two code paths in this class build pooled copies. Update makes one copy of every prefab per frame until Count reaches NumberOfInstanceAtStart. GetObjectFromPool makes a copy when the list for the requested index is empty. Both paths instantiate StaticPrefabs at the index and rename the copy to the prefab's name. The comments say the pool cannot find the copy otherwise. Both then add an ObjectProperties whose ListIndex is the index cast to PoolPropertyIndex, and set the active state. The only real difference is the state: the warm-up always passes false, and the fallback passes the caller's active flag. After that the warm-up adds the copy to Pool[i], and the fallback returns it without listing it.

These steps have to stay identical between the two paths. Other code depends on the name and on ObjectProperties. MonsterAI probably reads a digit out of the object name to find its pool key, and ObjectProperties hands the object back using its stored ListIndex. If someone changes the naming or the component setup in one branch only, warm-up copies and copies made on demand would behave differently, and that would be hard to notice. A single private static method that takes the index and the active flag and returns a ready copy removes that risk.

I make the helper static because GetObjectFromPool is static and already calls Instantiate from a static context. Update can call it the same way. I keep the statement order inside the helper exactly as both branches have it today: Instantiate, name, AddComponent, SetActive. Whatever ObjectProperties does on Awake or OnEnable therefore happens at the same moment as before. The "THIS IS IMPORTANT" comment about needing StaticPrefabs for later copies moves into the helper, since that is now the only place that reads StaticPrefabs for copying. The naming and component comments move there too. The remarks about a fresh copy not being listed and the warm-up copy being inactive stay at the call sites, where they still describe what happens.

I also considered folding the whole else branch into the helper, so that GetObjectFromPool would just pick between taking from the list and creating. The existing split is already clear, though. Taking from the list also removes index 0, and that part should stay visible in GetObjectFromPool. So the else branch shrinks to a single return of the helper's result.

The one-argument PutObjectInPool copies the two-argument body and only differs in how it finds the index. I have it delegate to the two-argument overload with the index read from ObjectProperties. I keep its own SetActive(false) before the lookup on purpose. Today a copy without the component is deactivated before GetComponent(...).ListIndex throws, and I do not want that edge case to start leaving the object active. The second SetActive(false) inside the two-argument overload acts on an already inactive object, so it changes nothing. The double-listing caveat in the doc comment stays true, because the two-argument overload still just adds to the list.

Two examples show the behaviour is unchanged. Take 20 prefabs and a start count of 5. On the first frame the warm-up creates, for i from 0 to 19, an inactive copy with the prefab's name and ListIndex equal to (PoolPropertyIndex)i, and adds it to Pool[i]. That gives 20 copies per frame and 100 over five frames, both before and after the change. Second example: GetObjectFromPool with index 17 and false on an empty list. Both versions return a new inactive copy named after prefab 17, with ListIndex COINS, and not present in Pool[17]. When that copy goes back through PutObjectInPool(extra), it still ends up in Pool[17].

No public names or signatures change. The helper is private, so the callers that pass enum casts and the MonsterTypeToGamePoolIndex results keep compiling and get the same objects. A test that reads the Pool field by reflection should check two things. After warm-up, each list holds NumberOfInstanceAtStart inactive copies whose name and ListIndex match their position. A copy from an emptied pool should carry the same name and ListIndex as a warm-up copy, and the one-argument PutObjectInPool should add it to that same list.

Nothing else in the class needs to change. Start and the Count logic are untouched, and MonsterTypeToGamePoolIndex does not create objects.

@@ -67,21 +67,29 @@
 		
 		for(int i = 0 ; i < Pool.Length; i++){
 		
-			GameObject g = Instantiate( StaticPrefabs[i] ) as GameObject;
-			//YOU MUST RENAME THE NAME OR THE INSTANCE IS NOT FIND IN POOL.
-			g.name = StaticPrefabs[i].name;
-			//AUTO ADD PROP FOR ENEMIES AND EFFECTS AND OTHERS
-			g.AddComponent<ObjectProperties>().ListIndex = (PoolPropertyIndex)i;
 			//THE MAIN INSTANCE IS DECTIVE <REQUIRED>
-			g.SetActive( false );
 			//ADD THIS GAMEOBJECT TO LIST
-			Pool[i].Add( g );
+			Pool[i].Add( CreateInstance( i , false ) );
 		}
 			Count++;
 		}else{
 		// This only ends the warm-up; the static pools stay usable.
 		this.enabled = false;
 		}
+	}
+		
+	/// <summary>
+	/// Makes one copy of the prefab at ListIndex, named and tagged so it can find its way back to its pool.
+	/// </summary>
+	static GameObject CreateInstance( int ListIndex , bool active ){
+		//THIS LIST IS NEEDED TO STORE THE PREFABS IN THIS TABLE AND USE IT AFTER NEW INSTANCES ARE CREATED "THIS IS IMPORTANT."
+		GameObject g = Instantiate( StaticPrefabs[ListIndex] ) as GameObject;
+		//YOU MUST RENAME THE NAME OR THE INSTANCE IS NOT FIND IN POOL.
+		g.name = StaticPrefabs[ListIndex].name;
+		//AUTO ADD PROP FOR ENEMIES AND EFFECTS AND OTHERS
+		g.AddComponent<ObjectProperties>().ListIndex = (PoolPropertyIndex)ListIndex;
+		g.SetActive( active );
+		return g;
 	}
 		
 	public static GameObject GetObjectFromPool( int ListIndex , bool active){
@@ -95,15 +103,8 @@
 			return g;			
 		}else{
 			//CREATE NEW INSTANCE
-			//THIS LIST IS NEEDED TO STORE THE PREFABS IN THIS TABLE AND USE IT AFTER NEW INSTANCES ARE CREATED "THIS IS IMPORTANT."
-			GameObject g = Instantiate( StaticPrefabs[ListIndex] ) as GameObject;
-			//YOU MUST RENAME THE NAME OR THE INSTANCE IS NOT FIND IN POOL.
-			g.name = StaticPrefabs[ListIndex].name;
-			//AUTO ADD PROP FOR ENEMIES AND EFFECTS AND OTHERS
-			g.AddComponent<ObjectProperties>().ListIndex = (PoolPropertyIndex)ListIndex;
 			// A fresh copy is not listed; it joins the pool only when handed back.
-			g.SetActive( active );		
-			return g;
+			return CreateInstance( ListIndex , active );
 		}
 	}
 	
@@ -121,8 +122,8 @@
 	/// </summary>
 	public static void PutObjectInPool( GameObject g ){
 			g.SetActive( false );
-			//ADD THIS GAMEOBJECT TO LIST
-			Pool[(int)g.GetComponent<ObjectProperties>().ListIndex].Add( g );
+			// The index kept on the copy picks its pool; deactivating again there changes nothing.
+			PutObjectInPool( (int)g.GetComponent<ObjectProperties>().ListIndex , g );
 	}
 
 	public static int MonsterTypeToGamePoolIndex( int monsterType ){
